The broom and fire purchase tests only look at state inside one session. Nothing checks that a bought broom or fire type stays owned after the game restarts. Picking it again after a reload should cost nothing and should restore the buttons and the shown item correctly.

BroomsAreBoughtAndSelected starts with 1500 coins and buys SilverBroom, which leaves 500. It then switches back to BrownBroom and checks that the silver button reads "Select". FireTypesAreBoughtAndSelected follows the same pattern: it buys LaserFire for 1000, switches back to SimpleFire and checks the coins stay at 500. Both tests stop there. Ownership is only proven while the scene is still loaded. If ownership were held only in memory, or were read back wrongly at start-up, a player would pay a second time after restarting, and these tests would not notice.

Other tests here already use Reload to check that saved state comes back. ComboUpgradeIsBoughtOnce and WitchSpeedUpgradesToItsMaximum both inspect button state after a reload. So I extend each of the two tests with a reload followed by a reselect of the owned item, instead of writing new tests that repeat the same purchase setup. Checking only the PlayerPrefs keys would not be enough. The bug that matters is an extra charge or a wrong button state, so I assert on Coins and on the buttons.

For the broom, the selection before the reload is BrownBroom. After Reload the silver button should still read "Select", which is the text for an owned item. Tapping SilverBroom should then keep Coins at 500 rather than charging again. It should also make SilverBroom active and BrownBroom inactive, and leave SilverBroomBtn non-interactable. For the fire, SimpleFire is selected before the reload. So after Reload the laser button should be interactable and the simple button not. Tapping LaserFire should keep Coins at 500 and save "LaserFire" as CurrentWitchFire. It should also swap which of the two buttons is interactable.

Take the broom case as an example. Before the reload the test ends at 500 coins. After the reselect the new lines expect 500 again, whereas a lost ownership record would mean a second 1000-coin charge, or a refusal since only 500 remain. The existing assertions stay as they are, and the new checks come after them.

@@ -215,6 +215,13 @@
         Assert.Equal(500, Coins);
         Assert.Equal("BrownBroom", PlayerPrefs.GetString("CurrentBroom"));
         Assert.Equal("Select", Main.SilverBroomBtn.transform.Find("UpgradeAmountText").GetComponent<Text>().text);
+        Reload();
+        Assert.Equal("Select", Main.SilverBroomBtn.transform.Find("UpgradeAmountText").GetComponent<Text>().text);
+        Tap(() => Main.BuyOrSelectBroom("SilverBroom"));
+        Assert.Equal(500, Coins);
+        Assert.Equal("SilverBroom", PlayerPrefs.GetString("CurrentBroom"));
+        Assert.True(Main.SilverBroom.activeSelf && !Main.BrownBroom.activeSelf);
+        Assert.False(Main.SilverBroomBtn.interactable);
     }
 
     [Fact]
@@ -228,6 +235,12 @@
         Tap(() => Main.BuyOrSelectWitchFire("SimpleFire"));
         Assert.Equal("SimpleFire", PlayerPrefs.GetString("CurrentWitchFire"));
         Assert.Equal(500, Coins);
+        Reload();
+        Assert.True(Main.WitchLaserFireBtn.interactable && !Main.WitchSimpleFireBtn.interactable);
+        Tap(() => Main.BuyOrSelectWitchFire("LaserFire"));
+        Assert.Equal(500, Coins);
+        Assert.Equal("LaserFire", PlayerPrefs.GetString("CurrentWitchFire"));
+        Assert.True(Main.WitchSimpleFireBtn.interactable && !Main.WitchLaserFireBtn.interactable);
     }
 
     [Fact]
